Every product, kit or variant whose image data holds no usable locations still gets a media document with an empty media list. Some deployments want those empty documents left out of staging, so that empty records do not pile up or get pushed downstream. Staging should offer an opt-in way to skip media documents that would be empty. Today's behaviour stays the default.

Today the per-record media helper always saves a document. It takes the locations, removes URLs that differ only in letter case, maps what remains to `MediaDto` entries, and wraps them in an `EntryMediaDto` saved as "m_" plus the record id. The comment beside it says this directly: the document is saved even when no media remain. So a product whose `Image` is non-null but whose `Items` is null or empty produces an "m_" document with `Media` set to an empty array. The variant path works the same way. A variant whose image sets all have null item lists is grouped into an empty sequence and still gets its own media document.

For some consumers an empty media document is meaningful, because it probably clears media that were published earlier. I therefore keep saving it by default. For others it is only noise. The clean fix is a constructor option, stored in a readonly field beside the other settings, that the helper checks after deduplication. I make it an optional trailing parameter defaulting to false. That way the construction in the staging step keeps compiling and keeps today's output without any change at the call site. I considered filtering empty image sets earlier, in the product-level method. That would need two checks, one for the product image and one for the grouped variant items, and it would miss the case where locations exist but are all null entries. Checking the final `media` array covers product, kit and variant media in one place.

The check must come after `Distinct` and `Select`. That makes "empty" mean what would actually be serialized. Duplicate URLs never collapse to zero entries, so a list with two case-variant URLs still yields one media item and is saved. The early return only skips the save. It does not affect `ItemsPublished`, which the caller increments after `StageMedia` returns, so a product still counts as published. Two comments need mending because they become false once the option is on. One is the note on the helper that says the document is always saved. The other is the note in the variant loop that says one document is staged per variant.

Consider a product with record id 42 whose image has null `Items`. Today it yields a product document "p_42" and a media document "m_42" with an empty media list. With the option set, it yields only "p_42". A product whose image has ".../A.jpg" and ".../a.jpg" yields "m_42" with one `MediaDto` both today and with the option, because the array is non-empty.

A test should pin down three things. With the default constructor, an image with no items still saves an empty "m_" document. With the option on, no "m_" document is saved for that image or for a variant whose image sets are all empty, while the product or kit document is still saved. With the option on, a variant that has real images is still staged under "m_" plus its variant id.

@@ -48,6 +48,11 @@
         /// that collection is empty.
         /// </summary>
         private readonly string _defaultLanguage;
+        /// <summary>
+        /// When set, media documents that would hold no media items are not saved. Off by default,
+        /// so empty media documents are still staged.
+        /// </summary>
+        private readonly bool _skipEmptyMedia;
 
         public CatalogStagingPublisher(
             IStagingRepository stagingRepository,
@@ -57,7 +62,8 @@
             string group,
             int currentSet,
             Publisher publisher,
-            IRuntimeProfilingItem profilingItem)
+            IRuntimeProfilingItem profilingItem,
+            bool skipEmptyMedia = false)
         {
             _stagingRepository = stagingRepository ?? throw new ArgumentNullException(nameof(stagingRepository));
             _serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
@@ -70,6 +76,7 @@
             _publisher = publisher ?? throw new ArgumentNullException(nameof(publisher));
             _profilingItem = profilingItem ?? throw new ArgumentNullException(nameof(profilingItem));
             _defaultLanguage = _languages.First();
+            _skipEmptyMedia = skipEmptyMedia;
         }
 
         /// <summary>
@@ -182,7 +189,8 @@
             }
 
             // One media document is staged per variant; a variant with several image sets gets
-            // the images of all its sets in that document.
+            // the images of all its sets in that document. When empty media are skipped, a
+            // variant whose sets hold no items gets no document.
             foreach (var variationMediaLocations in GetVariants(product)
                 .Where(variation => variation.Images != null)
                 .SelectMany(variation => variation.Images, (variation, locations) => new { variation, locations })
@@ -205,8 +213,14 @@
                 .Select(CreateMediaDto)
                 .ToArray();
 
-            // The document is saved even when no media remain, so an image with no items still
-            // produces an empty media document.
+            // Unless the publisher was created to skip empty media, the document is saved even
+            // when no media remain, so an image with no items still produces an empty media
+            // document.
+            if (media.Length == 0 && _skipEmptyMedia)
+            {
+                return;
+            }
+
             EntryMediaDto entryMedia = new EntryMediaDto
                 {
                     RecordId = recordId.ToString(), Media = media
